The hairdryer can only really be switched on or off when the level loads. The airflow sprite's visibility is set once, from `isOn`, at that point. If anything flips `isOn` afterwards (a level trigger, a switch, or test code that writes the field directly), the force stops or starts but the drawn airflow does not follow. The player then sees air that does nothing, or feels air that isn't drawn. Level logic needs a supported way to switch a hairdryer on, off, or over while the level runs, with the airflow's look always matching whether it blows.

Today `OnLevelLoaded` anchors, sizes and places the airflow sprite, and then calls `airflowSprite.SetVisible(isOn)`. That is the only place the sprite's visibility is touched. `FixedUpdate` reads `isOn` on every tick and uses it to decide whether to push the spider, so the force already reacts to a changed `isOn`. The picture does not.

The program already writes `isOn` at run time. A level test finds the hairdryer, asserts that `isOn` is true and then assigns `false`. After that assignment the next `FixedUpdate` skips the force, but the airflow sprite stays visible until the level reloads.

So the gap is a missing runtime switch and a sprite that can drift out of step with the field. I want two things. First, an explicit way to switch the hairdryer that updates both state and visuals at once: a `SetOn(bool)` plus a `Toggle()` convenience for button-style triggers. Second, a safety net for code that still assigns `isOn` directly, because that field is public and already used that way. I cannot turn `isOn` into a property. It is a serialized public field, and other code writes the hairdryer's fields by name, such as `airflowPower`, when parsing the map, so its shape has to stay.

For the safety net I track what I last told the sprite in a private `airflowShown` flag. I don't rely on a visibility getter on the sprite class, which I have not checked exists. All visibility changes go through one small helper, `ShowAirflow`, which sets the flag and calls `SetVisible`. `OnLevelLoaded` uses the helper instead of calling `SetVisible` itself, so the flag starts out matching. At the top of `FixedUpdate`, when the object is in `SceneObjectState.Update` and `airflowShown` differs from `isOn`, I call the helper again.

The check is limited to the update state on purpose. Before the level has loaded, the sprite has not been sized or placed by `OnLevelLoaded`, and showing it early would flash a badly sized airflow. I also keep the check outside the `enable && isOn && !isPause` block. That way a hairdryer switched off while paused still hides its air, and turning it off is never blocked by the same conditions that gate the force.

Another way would be to call `SetVisible(isOn)` unconditionally every tick. That is simpler, but it touches the renderer on every fixed step for every hairdryer, and it hides the intent. Comparing against the tracked flag changes the sprite only when something actually changed.

Edge cases: `SetOn` can be called before `OnLevelLoaded`. The sprite exists from `Awake`, so the call is safe. `OnLevelLoaded` then sizes the sprite and reapplies visibility through the helper, so the end state is right. Calling `SetOn` with the current value again is harmless. `Toggle` is defined in terms of `SetOn`, so a subclass that overrides `SetOn` to add a sound or animation gets it on toggles as well. `SetOn` is therefore virtual, like `SetFlipX`. Flipping direction is unaffected, because visibility and anchoring are independent.

Two examples. A hairdryer loads with `isOn` true, and a trigger later assigns `isOn = false`. Today the sprite stays visible while the spider feels no push. With the new code, the next fixed step in the update state sees `airflowShown` true against `isOn` false, hides the sprite, and records false. A hairdryer that loads off and is then switched with `SetOn(true)` shows its airflow at once. From the following `FixedUpdate` it pushes the spider, falling off from `airflowPower` at the nozzle toward the end of the airflow as before. Nothing changes for levels that never switch the dryer: load-time visibility and force are exactly as now.

A test should pin down that after `SetOn(false)` the hairdryer applies no force and its airflow is hidden, and that `Toggle` flips `isOn` both ways. It should also check the direct-assignment path already used in tests: after `isOn = false` and one fixed step in the update state, the airflow sprite is hidden. It should confirm that `isOn` is still true right after loading when the map turns the dryer on.

@@ -16,6 +16,8 @@
 	Sprite2DScript airflowSprite;
 	// 1 blows along the hairdryer's x axis, -1 against it when flipped.
 	float direction = 1;
+	// Whether the airflow sprite is currently shown; kept in step with isOn while the level runs.
+	bool airflowShown;
 
 	public override void Awake()
 	{
@@ -49,11 +51,33 @@
 		airflowSprite.SetAnchorPoint(direction > 0 ? 0 : 1, 0.5f);
 		airflowSprite.SetContentSize2D(airflowLength, airflowWidth);
 		airflowSprite.SetLocalPosition2D(contentSize.x*0.5f*direction, 0);
-		airflowSprite.SetVisible(isOn);
+		ShowAirflow(isOn);
+	}
+
+	// Switches the hairdryer on or off while the level runs, showing or hiding the airflow with it.
+	public virtual void SetOn(bool on)
+	{
+		isOn = on;
+		ShowAirflow(on);
+	}
+
+	public void Toggle()
+	{
+		SetOn(!isOn);
+	}
+
+	void ShowAirflow(bool show)
+	{
+		airflowShown = show;
+		airflowSprite.SetVisible(show);
 	}
 
 	public virtual void FixedUpdate()
 	{
+		// isOn may also be written directly; keep the drawn airflow matching it.
+		if((sceneObjectState == SceneObjectState.Update) && (airflowShown != isOn))
+			ShowAirflow(isOn);
+
 		if(enable && isOn && !isPause && gameManager && (sceneObjectState == SceneObjectState.Update))
 		{
 			SpiderScript spider = gameManager.spider;
